Attacks cut each other short. If a new attack starts while another is still playing, the reset scheduled by the earlier attack still fires. It sets the Animator's "attack" back to 0 partway through the new one, at a time that has nothing to do with the new attack's length. Also, if the random pick equals the attack already playing, the Animator sees no change and does not start it again.

Each attack should always run for its own duration, and a new attack should always be a different one. Disabling the component should not leave an attack stuck on.

Today StartAttack draws a number from 1 to 6 with Random.Range (1, 7) and writes it to the Animator's "attack" integer. It then uses a chain of six ifs to schedule StopAttack by name through Invoke, with a different delay for each attack. StopAttack only writes 0 back to "attack". Nothing records which attack is playing, and nothing undoes a reset that is already scheduled. Every call to StartAttack adds one more pending StopAttack, and each of them fires on its own schedule.

That breaks as soon as attacks overlap. Say attack 3 starts at time 0. It schedules a reset at 2.22. At 1.5 another call picks attack 2, which schedules its own reset at 1.5 + 1.02 = 2.52. At 2.22 the first reset fires and clears "attack" while attack 2 has played for only 0.72 seconds. The reset at 2.52 then writes 0 again for nothing. How long the second attack lasts depends on the one before it, not on its own delay.

There is a second flaw in the same situation. If the draw gives the number already playing, SetInteger writes the value the Animator already holds. No transition happens, so the attack does not start again. Meanwhile the older reset still cuts it off at its original time. With attack 4 started at 0 and picked again at 0.5, the animation just keeps going and ends at 1.14, as if the second call never happened.

The smallest fix the code suggests is a CancelInvoke ("StopAttack") before each Invoke. That would fix the cut-short case. But the repeat case needs to know which attack is playing, so some state is needed anyway. Keeping a name-based timer next to that state leaves two things that can drift apart. I would rather keep the current attack number and the time it ends in two fields. Update then clears the attack once Time.time reaches that end time. A new attack simply overwrites the end time, so there is nothing to cancel. Both the old Invoke and Time.time follow scaled game time, so the timing basis should stay the same. The reset lands on the first Update at or after the end time, about as precise as a scheduled invoke.

The six delays move into a static table indexed by attack number, with entry 0 standing for idle. The values stay exactly 2.09, 1.02, 2.22, 1.14, 1.14 and 2.10 for attacks 1 to 6, so every attack keeps the duration it has now. The fresh draw becomes Random.Range (1, attackDurations.Length). With seven entries that is still Random.Range (1, 7), so an attack started from idle has the same odds as before. The existing comment about the exclusive upper bound stays true.

When an attack is already playing, the draw is Random.Range (1, attackDurations.Length - 1), which gives 1 to 5. Any value at or above the current attack is then moved up by one. If the current attack is 3, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 5 becomes 6. Every attack other than 3 is reachable exactly once, so the pick stays uniform over the five others and never repeats the one playing. I prefer this to drawing again in a loop, which has no fixed bound.

StopAttack also clears the current attack number as well as writing 0 to the Animator. That matters if anything else calls StopAttack by name, perhaps an animation event. After such a call Update sees no attack playing and does nothing. A later StartAttack draws from the full range again.

Once the reset runs in Update, disabling the component changes things: Update stops, and "attack" would stay set until the component is enabled again. To avoid that, an OnDisable ends any attack in progress at once. If nothing is playing, OnDisable does nothing.

Other behaviour stays as it is. The debug message still reports the chosen number. "speed" and "jump" are still sent first in Update, in the same order, and the attack check comes after them. Start is untouched, so the Animator is still chosen in the same way. A test that adds the component and sets player gets the same target as before. StartAttack and StopAttack keep their names and signatures, so anything that reaches them by message still finds them.

The header comment at the top says StartAttack schedules StopAttack. That is no longer true, so it needs to describe the new behaviour. The comment above the old delay chain moves into StartAttack next to the end-time assignment, and it now also says that a new attack replaces the previous end time.

Tests should pin down a few things. After StartAttack, "attack" is between 1 and 6 and stays set until the duration for that number has passed. A second StartAttack during the first gives a different number, and it stays set for its own full duration even past the first attack's end time. StopAttack followed by StartAttack draws from the full range again. Disabling the component during an attack leaves "attack" at 0. Seeding Random with Random.InitState makes the repeat case deterministic enough to check the shift around the current value.

@@ -2,8 +2,9 @@
  * Drives a character's Animator from its physics state. Start picks which child of the player
  * holds the Animator, based on the saved level index; for any level not listed, the Animator
  * assigned in the inspector is kept. Each frame, Update sends the horizontal speed and the
- * controller's jump flag to the Animator. StartAttack sets a random attack index and schedules
- * StopAttack to set it back to zero.
+ * controller's jump flag to the Animator. StartAttack sets a random attack index, different
+ * from the one still playing, and Update sets it back to zero once that attack's own duration
+ * has passed, so a new attack is never cut short by an earlier one.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public Rigidbody rigidbody;
 	public ThirdPersonController controller;
 	public GameObject player;
+
+	// Seconds each attack keeps "attack" set before it goes back to 0, indexed by attack
+	// number; entry 0 is the idle value and never plays.
+	private static readonly float[] attackDurations = { 0f, 2.09f, 1.02f, 2.22f, 1.14f, 1.14f, 2.10f };
+
+	// The attack now playing, 0 when none, and the time at which it ends.
+	private int currentAttack;
+	private float attackEndTime;
 
 	private float CharacterSpeed
 	{
@@ -73,41 +82,49 @@
 	}
 	void StopAttack()
 	{
+		currentAttack = 0;
 		target.SetInteger ("attack", 0);
 	}
 
 	void StartAttack()
 	{
-		// The integer overload excludes the upper bound, so the result is 1 to 6.
-		int attackNumber = Random.Range (1, 7);  
-		target.SetInteger ("attack", attackNumber); 
+		int attackNumber;
+		if (currentAttack != 0) {
+			// Picking the attack that is already playing would leave "attack" unchanged, so the
+			// Animator would not start it again. Draw from the other five instead: the integer
+			// overload excludes the upper bound, so the draw is 1 to 5, and every value from the
+			// current one upward is shifted by one.
+			attackNumber = Random.Range (1, attackDurations.Length - 1);
+			if (attackNumber >= currentAttack)
+				attackNumber++;
+		} else {
+			// The integer overload excludes the upper bound, so the result is 1 to 6.
+			attackNumber = Random.Range (1, attackDurations.Length);
+		}
+		currentAttack = attackNumber;
+		target.SetInteger ("attack", attackNumber);
 		Debug.Log ("Random Attack Number is " + attackNumber);
-		if (attackNumber == 1) {
-			// Each attack gets its own delay in seconds before "attack" is reset to 0.
-			Invoke ("StopAttack", 2.09f);
-		}
-		if (attackNumber == 2) {
-			Invoke ("StopAttack", 1.02f);
-		}
-		if (attackNumber == 3) {
-			Invoke ("StopAttack", 2.22f);
-		}
-		if (attackNumber == 4) {
-			Invoke ("StopAttack", 1.14f);
-		}
-		if (attackNumber == 5) {
-			Invoke ("StopAttack", 1.14f);
-		}
-		if (attackNumber == 6) {
-			Invoke ("StopAttack", 2.10f);
-		}
+		// Each attack gets its own delay in seconds before "attack" is reset to 0. A new attack
+		// replaces the end time of the one before it, so an earlier attack cannot cut it short.
+		attackEndTime = Time.time + attackDurations [attackNumber];
 	}
 
     private void Update()
     {
 		target.SetFloat ("speed", CharacterSpeed);
 		target.SetBool ("jump", controller.isJumping);
+		// Ends the current attack once its own duration has passed.
+		if (currentAttack != 0 && Time.time >= attackEndTime)
+			StopAttack ();
     }
+
+	// Update does not run while the component is disabled, so an attack in progress is ended
+	// here instead of leaving "attack" set until the component is enabled again.
+	private void OnDisable()
+	{
+		if (currentAttack != 0)
+			StopAttack ();
+	}
 
     private void LateUpdate()
     {
